The symbol list on a mineral variation name, AllSymbols, is not really held by the object. It follows whatever sequence it was assigned from, so adding to or clearing that source later silently changes a variation already built, and a query is run again on every read. A data holder should keep the symbols it was given. We want AllSymbols to stay fixed from assignment until it is reassigned, with the same order, duplicates and null behaviour. It is fine that a query now runs, and any error in it surfaces, at assignment.

MineralVariationNameImpl is described as a plain data holder, and for most of its properties that is accurate: Value is a nullable float and Description is a string, so what is assigned is what stays. AllSymbols is the odd one out. It is an auto-property of type IEnumerable<ElementSymbol>, so the setter stores only a reference to some sequence. Whether the object actually holds any symbols depends on what that sequence happens to be. If it is a list owned by someone else, the holder shares it. If it is a LINQ query, the holder has no symbols at all, just a recipe for producing them.

Take a caller with a list of two symbols, iron and magnesium, that assigns it to AllSymbols and then adds calcium to its own list for the next item. With the present property, reading AllSymbols yields three symbols, although the variation was built with two. If the caller clears the list for reuse, AllSymbols yields none. With a copy taken in the setter, both cases still yield iron and magnesium, in that order. Nothing in the present code signals the difference; the variation simply describes the wrong set of elements.

The query case is subtler. Suppose AllSymbols is assigned a Select over that two-element list. Today the selector does not run on assignment and runs twice on each full read, so two reads cost four selector calls, and each sees the source as it is at that moment. With the copy, the selector runs twice, once per element, during assignment, and later reads just walk the stored list. The loader builds these objects inside a Select over ListElementalVariations, so a deferred sequence is a plausible thing to be handed here, though I still have to check what it assigns to AllSymbols.

The fix belongs in the setter. I could ask every caller to call ToList before assigning, but the IEnumerable type invites a query and the next caller would forget. I could also change the property type to a list, but that would stop existing assignments of plain sequences from compiling. Copying in the getter would not help either, since the source could already have changed by then. A private list field behind the same public property keeps the signature intact, so object initializers and readers compile as before. I return the list through the IEnumerable type without a read-only wrapper: only a deliberate downcast could alter it, and that is not the problem being solved.

Null needs care. Today AllSymbols is null until it is set, and null can be assigned. ToList on a null source throws, so the setter uses the null-conditional operator and stores null in that case. I do not want to turn null into an empty list, because a reader may distinguish the two. Order and duplicates survive because ToList preserves both. Assigning one holder's AllSymbols to another gives the second its own copy, which is the behaviour I want.

There is a timing change that callers can notice. A query that throws will now throw on assignment instead of on first read, and a sequence nobody reads is still enumerated once. I consider the earlier failure an improvement, since it points at the code that supplied the bad sequence. The cost is one small list per variation, probably negligible for the handful of symbols in a component. Any code that deliberately relies on the live link would break; that seems unlikely, but it is worth a look through the assignments. The header comment also has to change, because it says there is no logic beyond the formatted string of StandardMineralData.

Tests should pin down that adding to and clearing the source list after assignment leaves AllSymbols as it was, and that a counting selector is not invoked again by repeated reads. They should also cover a sequence with a repeated symbol, to hold order and duplicates, an assigned null that reads back as null, and a second assignment that fully replaces the first. A query that throws should be expected to do so at the assignment itself.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for mineral variations, substitutions and standard mineral data, with no
- * logic beyond the formatted string of StandardMineralData. The first two classes are freely
- * mutable. StandardMineralData is filled once by its constructor and has private setters.
+ * Data holders for mineral variations, substitutions and standard mineral data. The only logic is
+ * the formatted string of StandardMineralData and the copy that MineralVariationNameImpl takes of
+ * the symbols assigned to it. The first two classes are freely mutable: every property can be
+ * reassigned, but AllSymbols does not follow later changes in the sequence it was assigned from.
+ * StandardMineralData is filled once by its constructor and has private setters.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
@@ -9,6 +11,7 @@
 using Rendario.Applications.WelterenMineral.BasicTypes.XrayAnalysis;
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 
  namespace WelterenMineralModel.MineralDatabase
 {
@@ -21,11 +24,32 @@
 
     public class MineralVariationNameImpl
     {
+        // Own copy of the assigned symbols, never the caller's sequence. Null until assigned.
+        private List<ElementSymbol> _allSymbols;
+
         public StandardMineralData StandardMineralData { get; set; }
         public MineralComponent Component { get; set; }
         public ElementExchangeGroupSeriesName SeriesName { get; set; }
         public ElementSymbol Symbol { get; set; }
-        public IEnumerable<ElementSymbol> AllSymbols { get; set; }
+
+        /// <summary>
+        /// The symbols as they were at the time of assignment, in the same order and with any
+        /// duplicates kept. Null if nothing, or null, was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The assigned sequence is enumerated once, by the setter. A deferred query therefore runs
+        /// (and fails, if it fails) on assignment, and reading the property does not run it again.
+        /// </remarks>
+        public IEnumerable<ElementSymbol> AllSymbols
+        {
+            get { return _allSymbols; }
+            set
+            {
+                // Null is passed on as null, so "not set" stays distinct from "no symbols".
+                _allSymbols = value?.ToList();
+            }
+        }
+
         public float? Value { get; set; }
         public string Description { get; set; }
     }
